Every stroke in the GetSphere test is centred on the middle of the screen, so nothing checks that the fitted sphere's Position follows where the stroke was actually drawn. A sphere stuck at the centre would still pass. Add an off-centre stroke case, and make repeated strokes easy to write instead of copying the press, walk and release sequence each time.

The GetSphere test draws two strokes today. The first walks the four corners of a 4 by 2 rectangle, and the second, with `PrototypeGetSphere.me.isUniform` set to true, walks two opposite corners of the same box. Both rectangles are centred on (0, 0). The expected Position is (0, 0, -5) each time, and that value would also come from a node that ignored the stroke's x and y altogether. The x and y of Position are never pinned to anything but zero, which is a real gap in a test meant to show that the fit "fits the stroke".

Each stroke is written out by hand: start a node with `Run`, press `KeyCode.Mouse0`, set `Input.mousePosition = Screen(p)` and run three frames per point, release, then run two more frames. A third copy would make the test longer and easier to get wrong. I'll add a small private helper next to `Screen` that takes the world points and returns the finished node. The second stroke can use it directly. I'll leave the first stroke as it is, because it checks `Assert.False(node.IsDone)` while the button is still held, and the helper can't express that mid-stroke check.

For the new case I keep uniform mode on, since `isUniform` is still true at that point in the test. I choose a box that is neither centred nor square, so that both the centre and the mean size are distinctive. Corners (1, 1, 0) and (3, 2, 0) map through `Screen` to pixels (1060, 640, 0) and (1260, 740, 0), well inside the 1920 by 1080 view the camera implies. The box is 2 wide and 1 tall around (2, 1.5). The first uniform case gave (3, 3, 3) for a 4 by 2 box, the mean of the two sides, so this box should give (1.5, 1.5, 1.5). Position should be (2, 1.5, -5). I keep the -5 depth from the centred cases because it probably comes from the fixed camera and plane setup and not from the stroke. A node that pinned the sphere to the origin would report (0, 0, -5) here and fail, which is exactly what is missing today.

I also assert `IsDone` for the new stroke. The helper already waits the same two frames after release that the existing cases rely on. Without that check, a stroke that never finished would show up only as a confusing null cast on `GetOutput`.

Nothing else in the test changes. The second stroke keeps the same points, frame counts and assertions, now reached through the helper, and its comment about the mean of 4 and 2 still holds. The new helper starts its node before pressing the button, as the existing strokes do, so it still sees the whole stroke. The helper is private and test-only, so no other code depends on it.

@@ -37,6 +37,24 @@
         private static Vector3 Screen(Vector3 world) { return new Vector3(960 + 100 * world.x, 540 + 100 * world.y, 0); }
 
         /// <summary>
+        /// Starts a fresh PrototypeGetSphereNode before pressing, holds the left button over each
+        /// world point for three frames, releases and gives the node two frames to finish.
+        /// </summary>
+        private PrototypeGetSphereNode Stroke(params Vector3[] points)
+        {
+            PrototypeGetSphereNode node = Run(new PrototypeGetSphereNode());
+            Input.SetKey(KeyCode.Mouse0, true);
+            foreach (Vector3 p in points)
+            {
+                Input.mousePosition = Screen(p);
+                EngineHost.Frames(3);
+            }
+            Input.SetKey(KeyCode.Mouse0, false);
+            EngineHost.Frames(2);
+            return node;
+        }
+
+        /// <summary>
         /// The inputs must alternate name and value. The same node is returned so callers can read
         /// its outputs or IsDone after Execute.
         /// </summary>
@@ -152,19 +170,18 @@
 
             // Uniform: the same stroke gives a mean-sized sphere on the same centre.
             PrototypeGetSphere.me.isUniform = true;
-            node = Run(new PrototypeGetSphereNode());
-            Input.SetKey(KeyCode.Mouse0, true);
             // Two opposite corners give the same 4 by 2 box. The mean of 4 and 2 is 3, hence (3,
             // 3, 3).
-            foreach (Vector3 p in new[] { new Vector3(-2, -1, 0), new Vector3(2, 1, 0) })
-            {
-                Input.mousePosition = Screen(p);
-                EngineHost.Frames(3);
-            }
-            Input.SetKey(KeyCode.Mouse0, false);
-            EngineHost.Frames(2);
+            node = Stroke(new Vector3(-2, -1, 0), new Vector3(2, 1, 0));
             Assert.True(Vector3.Distance(new Vector3(0, 0, -5), (Vector3)node.GetOutput("Position")) < 1e-4f);
             Assert.True(Vector3.Distance(new Vector3(3, 3, 3), (Vector3)node.GetOutput("Scale")) < 1e-4f);
+
+            // Off-centre: the box from (1, 1) to (3, 2) is 2 by 1 around (2, 1.5), so the sphere
+            // moves there and, still uniform, takes the mean size 1.5.
+            node = Stroke(new Vector3(1, 1, 0), new Vector3(3, 2, 0));
+            Assert.True(node.IsDone);
+            Assert.True(Vector3.Distance(new Vector3(2, 1.5f, -5), (Vector3)node.GetOutput("Position")) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(1.5f, 1.5f, 1.5f), (Vector3)node.GetOutput("Scale")) < 1e-4f);
         }
 
         [Fact]
